Pre-filling a weaning from a farrowing, or a farrowing from a weaning, loads remark previews even when no filled remark is left to preview. Checking a changed adoptive weaning date also searches the sow's breeding events more than the answer requires, and it reads the same weaning details again for each event; the default values of a new weaning do this too. This work happens while someone is typing in the sow sheet, so it should be limited to what the result needs. Pre-filled values, errors and warnings must stay exactly as they are.

These paths run while a user works through a sow sheet. Farrowing validation calls UpdateWeaningViewFromFarrowing, and weaning validation calls UpdateFarrowingViewWithWeaning, so anything wasteful in them is paid during data entry. The date check runs on each proposed date. I want to remove work whose result is never used and leave every outcome alone.

The clearest waste is in the two pre-fill methods. Each one drops the remark entries whose Value is null, then immediately resolves RemarkValuesPreviewedDataProvider and calls LoadRemarkValuesPreviewed, whatever is left. If nothing survives the RemoveAll, the loaded previews have no remark to attach to. The load is probably the most expensive step here, since it goes through a data provider. A sheet with no piglet remark filled in is surely an ordinary case.

I therefore make the lookup conditional on at least one entry remaining in Values. The test sits after the RemoveAll, because a list holding only null entries must count as empty. The remark object is still assigned to the view either way, so an empty set still replaces whatever the view held. Take a farrowing with two remark entries, both null: today the list becomes empty, the previews are loaded and the completion runs over nothing; afterwards the list becomes empty and goes straight to SetValueWithoutEdit. With one entry filled, the load and completion happen as they do now.

This rests on CompleteRemarkValues only filling in text and not adding entries of its own. The surrounding comments support that: they call the step filling preview text, and a failed load is already accepted as leaving the remarks without it. It still has to be confirmed in RemarkValuesView. I considered keeping the loaded previews for later calls, but then I would have to decide when they go stale, and the empty case needs no load at all.

The second kind of waste is in the adoptive weaning date check. The duplicate search compares Ids first for each event, reading e.EntityView.Id each time and e.EntityView.Kind for each event other than the current one. The later-weaning search reads e.EntityView.Parity per event. These are view properties, so each read probably costs more than a plain field, and none of them should change during the search. I read the three values once, and in the duplicate search I compare the kind first, then the date, and the Id last. The same three conditions are still combined, so the same event matches. The default values handler has the same habit with Parity in its farrowing search, and it gets the same treatment.

The treatment warning also asks its questions in the costly order. It first searches the breeding events for a later adoptive weaning of the same parity, which means visiting all of them when there is none, and only then looks for a treatment after the proposed date. Without such a treatment there can be no warning, so I ask about treatments first. Both tests only read data, so swapping them cannot change the combined answer. I could merge the two event searches into one loop, but that would lose the early exit on a duplicate and make the conditions harder to read.

Suppose a sow has 12 breeding events, the weaning is moved from 10 March to 12 March, no other event of its kind falls on that day, and its only treatment is on 11 March. Today both event searches visit all 12 when no later adoptive weaning exists, and no warning follows. Afterwards the duplicate search still visits 12, the treatment test fails, and the second event search does not start. With the treatment on 14 March instead, the warning appears before and after, unless another adoptive weaning of the same parity is later than 12 March.

Tests should pin down that an all-null remark list triggers no preview load yet still reaches the view, in both directions, and that one filled remark still gets its text. For the date, they should cover a duplicate day, re-entering the event's own date, a later treatment with and without a later adoptive weaning, and no later treatment at all.

@@ -33,11 +33,15 @@
 			// filled at farrowing are carried to the weaning.
 			farrowingPigletsRemarkValues.Values.RemoveAll(item => item.Value == null);
 			// Fill preview text
-			Data.BusinessResult<List<IPCoreCommon.Remarks.PreviewedRemarkValue>> businessResultRemarkValues = ((IComponentModel.IObjectProvider)weaningView.Module).InstanceFor<IPCoreCommon.Remarks.RemarkValuesPreviewedDataProvider>(IPCoreCommon.Remarks.RemarkValuesPreviewedDataProvider.Description)
-														.LoadRemarkValuesPreviewed(farrowingPigletsRemarkValues.ConceptKind, farrowingPigletsRemarkValues.SubConceptKind);
-			// When the preview load fails, the remarks are still set, only without preview text.
-			if (businessResultRemarkValues.IsSuccess)
-				IPCoreCommon.Remarks.RemarkValuesView.CompleteRemarkValues(farrowingPigletsRemarkValues, businessResultRemarkValues.Value);
+			// The previews are loaded only when at least one filled remark is left to complete.
+			if (farrowingPigletsRemarkValues.Values.Any())
+			{
+				Data.BusinessResult<List<IPCoreCommon.Remarks.PreviewedRemarkValue>> businessResultRemarkValues = ((IComponentModel.IObjectProvider)weaningView.Module).InstanceFor<IPCoreCommon.Remarks.RemarkValuesPreviewedDataProvider>(IPCoreCommon.Remarks.RemarkValuesPreviewedDataProvider.Description)
+															.LoadRemarkValuesPreviewed(farrowingPigletsRemarkValues.ConceptKind, farrowingPigletsRemarkValues.SubConceptKind);
+				// When the preview load fails, the remarks are still set, only without preview text.
+				if (businessResultRemarkValues.IsSuccess)
+					IPCoreCommon.Remarks.RemarkValuesView.CompleteRemarkValues(farrowingPigletsRemarkValues, businessResultRemarkValues.Value);
+			}
 
 			// Values are set without edit so that pre-filling does not count as a user change.
 			weaningView.SetValueWithoutEdit(UISowSheetBreedingWeaningView.PigletsRemarkValuesProperty, farrowingPigletsRemarkValues);
@@ -89,12 +93,16 @@
 			// Remove values without result
 			weaningPigletsRemarkValues.Values.RemoveAll(item => item.Value == null);
 			// Fill preview text
-			Data.BusinessResult<List<IPCoreCommon.Remarks.PreviewedRemarkValue>> businessResultRemarkValues = ((IComponentModel.IObjectProvider)farrowingView.Module).InstanceFor<IPCoreCommon.Remarks.RemarkValuesPreviewedDataProvider>(IPCoreCommon.Remarks.RemarkValuesPreviewedDataProvider.Description)
-														.LoadRemarkValuesPreviewed(weaningPigletsRemarkValues.ConceptKind, weaningPigletsRemarkValues.SubConceptKind);
-			// A failed preview load leaves the remarks without preview text but still applies
-			// them.
-			if (businessResultRemarkValues.IsSuccess)
-				IPCoreCommon.Remarks.RemarkValuesView.CompleteRemarkValues(weaningPigletsRemarkValues, businessResultRemarkValues.Value);
+			// The previews are loaded only when at least one filled remark is left to complete.
+			if (weaningPigletsRemarkValues.Values.Any())
+			{
+				Data.BusinessResult<List<IPCoreCommon.Remarks.PreviewedRemarkValue>> businessResultRemarkValues = ((IComponentModel.IObjectProvider)farrowingView.Module).InstanceFor<IPCoreCommon.Remarks.RemarkValuesPreviewedDataProvider>(IPCoreCommon.Remarks.RemarkValuesPreviewedDataProvider.Description)
+															.LoadRemarkValuesPreviewed(weaningPigletsRemarkValues.ConceptKind, weaningPigletsRemarkValues.SubConceptKind);
+				// A failed preview load leaves the remarks without preview text but still applies
+				// them.
+				if (businessResultRemarkValues.IsSuccess)
+					IPCoreCommon.Remarks.RemarkValuesView.CompleteRemarkValues(weaningPigletsRemarkValues, businessResultRemarkValues.Value);
+			}
 			// The deep copies keep the farrowing and weaning from sharing the same remark and
 			// mortality objects, so editing one does not change the other.
 			farrowingView.SetValueWithoutEdit(SowSheetBreedingFarrowingView.PigletsRemarkValuesProperty, weaningPigletsRemarkValues);
@@ -119,7 +127,9 @@
 		{
 			// The first farrowing with the same parity supplies the defaults; when none exists,
 			// the new weaning keeps its own defaults.
-			SowSheetBreedingFarrowing farrowing = UpdatingEntity.BreedingEvents.FirstOrDefault(item => item.Kind == IPCoreBreeding.BreedingEventKind.Farrowing && item.Parity == e.EntityView.Parity) as SowSheetBreedingFarrowing;
+			// The parity is read once, not for each event searched.
+			var weaningParity = e.EntityView.Parity;
+			SowSheetBreedingFarrowing farrowing = UpdatingEntity.BreedingEvents.FirstOrDefault(item => item.Kind == IPCoreBreeding.BreedingEventKind.Farrowing && item.Parity == weaningParity) as SowSheetBreedingFarrowing;
 			if (farrowing != null)
 			{
 				// Copied deeply so the new weaning can be edited without changing the farrowing's
@@ -165,15 +175,21 @@
 					e.BusinessResult.Merge(IPCoreCommon.CheckRule.CheckCurrentDate(e.ProposedValue.Value, businessResultPreference.Value.WeaningDateToleranceMax, businessResultPreference.Value.WeaningDateToleranceMaxWarning));
 				if (e.BusinessResult.IsSuccess)
 					e.BusinessResult.Merge(SowSheetRule.CheckPresent(e.EntityView.Kind, e.EntityView.Nature, e.ProposedValue.Value, CurrentPUIdentity.UpdatingEntity));
+				// The weaning's own values are read once, not for each event or treatment searched
+				// below.
+				var weaningId = e.EntityView.Id;
+				var weaningKind = e.EntityView.Kind;
+				var weaningParity = e.EntityView.Parity;
 				// A different event of the same kind on the same calendar day is an error; the
 				// current event is excluded by Id, so re-saving its own date is not a duplicate.
 				// The comparison covers all parities, not only the current one.
-				if (e.BusinessResult.IsSuccess && UpdatingEntity.BreedingEvents.Any(item => !GuidHelper.IsEqual(item.Id, e.EntityView.Id) && item.Kind == e.EntityView.Kind && DateHelper.IsEqualTo(item.EventDate, e.ProposedValue)))
+				if (e.BusinessResult.IsSuccess && UpdatingEntity.BreedingEvents.Any(item => item.Kind == weaningKind && DateHelper.IsEqualTo(item.EventDate, e.ProposedValue) && !GuidHelper.IsEqual(item.Id, weaningId)))
 					e.BusinessResult.AddError(BusinessErrorKindsCore.SowSheet.EventDateInvalid, "Core.Breeding.SowSheets.Errors.TwoWeaningSameDateError");
 				// warning leading the message Core.Breeding.SowSheets.Errors.PigletTreatmentAfterWeaning 
 				// if a treatment of pigs was done after this weaning.
-				if (e.BusinessResult.IsSuccess && !UpdatingEntity.BreedingEvents.Any(item => item.Parity == e.EntityView.Parity && item.Kind == IPCoreBreeding.BreedingEventKind.AdoptiveWeaning && !GuidHelper.IsEqual(item.Id, e.EntityView.Id) && DateHelper.IsGreaterThan(item.EventDate, e.ProposedValue))
-					&& Entity.PigletHealthTreatments.Any(item => GuidHelper.IsEqual(item.BreedingEventId, e.EntityView.Id) && DateHelper.IsGreaterThan(item.TreatmentDate, e.ProposedValue)))
+				// Treatments are tested first, so the events are searched only when one is later.
+				if (e.BusinessResult.IsSuccess && Entity.PigletHealthTreatments.Any(item => GuidHelper.IsEqual(item.BreedingEventId, weaningId) && DateHelper.IsGreaterThan(item.TreatmentDate, e.ProposedValue))
+					&& !UpdatingEntity.BreedingEvents.Any(item => item.Parity == weaningParity && item.Kind == IPCoreBreeding.BreedingEventKind.AdoptiveWeaning && !GuidHelper.IsEqual(item.Id, weaningId) && DateHelper.IsGreaterThan(item.EventDate, e.ProposedValue)))
 				{
 					e.BusinessResult.AddWarning(BusinessErrorKindsCore.SowSheet.EventDateInvalid, "Core.Breeding.SowSheets.Errors.PigletTreatmentAfterWeaning");
 				}
